When a send of a medication history message fails, the stored status is only the outbound record's LastError. If that is blank, the failure leaves no reason behind, although the method already receives the exception. A failed send should always leave a readable reason on the message, and in what is passed inbound; an existing LastError should stay as it is. Trouble while passing the failure inbound should be logged and must not stop the outbound message from being saved. If the records cannot be found or saved, the send's own exception should still reach the log.

The failure path has one source for its explanation: it assigns transmissionOutbound.LastError to ProcessStatus and stops there. That works only when something has filled LastError before this method runs. Nothing here checks that, so a null or empty LastError goes straight into the message as its status.

That is worse than a missing detail, because the file's own description says success clears ProcessStatus. A processed message with a blank status therefore reads as a good send. Someone looking at the stored row after a failure with no LastError sees exactly what a success leaves, and the inbound side is handed the same blank value when the outbound status is Loading.

The missing information is already in hand. The success hook passes null for the exception, and the failure hook supplies the real one, yet the status assignment ignores it. The cause is simply that the argument arrives and is never consulted, so the remedy belongs in this method and needs nothing new from its callers.

I keep LastError first in line. It is what the row carries today, and other code or people may match on its text, so a non-blank LastError must come through character for character. Only when it is null, empty or all whitespace do I turn to the exception. Preferring the exception always, or joining the two, would change statuses that are fine now.

For the exception text I walk the InnerException chain and write each level as its type name, a colon and its message, joined by an arrow. Using only the outer Message would be shorter, but web service failures often wrap the useful part: the outer exception says the request failed and the inner one says why. A full ToString would bring stack traces into a status field, which is too much for something people read in a row.

Take a send that fails with a WebException saying "Unable to connect to the remote server", wrapping a SocketException saying "Connection refused", while LastError is null. Under the present lines ProcessStatus becomes null. Under the new ones it becomes "WebException: Unable to connect to the remote server ---> SocketException: Connection refused". If the outbound status is Loading, that same text goes inbound, since the forwarding call reads the status from the message.

Take instead a LastError of "Timeout" with any exception at all. The status is "Timeout" today and stays "Timeout", because the helper returns a non-blank LastError before it looks at the exception. If LastError is blank and no exception is supplied either, there is nothing specific to report, so a fixed sentence says that the transmission failed without a reported error. That case is unlikely, but a blank would bring back the very ambiguity I want gone.

Chained messages can grow long, and a status that does not fit its column would make the save fail and lose everything. I therefore cut the built text at 255 characters. The outer exception comes first, so it is the part that survives. The width of the ProcessStatus column still has to be checked against that number. LastError is not cut, since it is stored whole today and shortening it would alter existing results.

The second weakness is in the Loading branch. Utils.UpdateeRxWSInbound is called directly there, so an exception from it leaves for the outer catch. By the file's description the method saves once, and that save comes after this point, so a problem on the inbound side throws away the outbound message's status as well. A better reason is of little use if it can vanish that way.

I considered moving the forwarding behind the save. It would protect the outbound row too, but the call receives the message object and probably may touch it, and such changes would then miss the save. Keeping the call where it is and giving it its own catch preserves the order and still lets the method carry on. The forwarding error is logged under the transaction name with its own wording, so what changes for an observer is that the outbound update now goes through and the log line reads differently.

There remain the cases where no status can be stored at all. The comments above the two lookup checks say that a miss is logged and the method returns with nothing saved, and the outer catch logs only its own exception. In all three places the reason for the failed send goes unmentioned. I log the send's exception there as well, next to the entries that exist already, whose texts I leave alone. The extra entry names the transaction and the outbound uid so that it can be matched with them. If the base class already logs the same exception, which still has to be checked, it will appear twice in those rare cases, and I accept that.

Because the success hook passes null, the extra logging does nothing on that path; the helper checks for null and returns. I put that check in the helper rather than at each of the three calls, so that the callers stay a single line and cannot drift apart. The new helpers are private, and the protected method keeps its name and parameters, so a derived class that calls it keeps compiling. The comments that name LastError as the sole source of the status become false, so I bring the file description and the branch comment into line.

A test should pin down the choice of reason first: a filled LastError is kept exactly even with an exception present; null, empty and whitespace values each fall back to the exception; a nested exception lists both levels in order; a very long message ends at 255 characters; and no exception gives the fixed sentence. It should also confirm that with an outbound in Loading, the forwarded status equals the stored one.

The remaining checks need a stubbed context. One should make the inbound update throw and assert that the outbound message is still saved with its reason and that the forwarding error is logged. Others should cover a missing message, a missing outbound and a failing save after a failed send, each expecting the send's exception in the log and nothing rethrown. A successful send that meets a missing record should log only the lookup error, as it does now.

@@ -3,12 +3,14 @@
  * failure hooks both call UpdateeRxMedicationHistoryOutbound with a ProcessStatus. That method
  * loads the message and the TransmissionOutbound by outbound uid in one object context and copies
  * the outbound raw message into RequestXML. It marks the message processed with a UTC timestamp,
- * clears ProcessStatus on success or sets it from LastError on failure, and saves once. Lookup
- * misses and exceptions are logged, and nothing is rethrown.
+ * clears ProcessStatus on success or sets it on failure from LastError or, when that is blank, from
+ * the exception of the send, and saves once. Lookup misses and exceptions are logged, along with
+ * the exception of a send whose failure could not be stored, and nothing is rethrown.
  */
 namespace cyviRix.Framework.eRxWS
 {
     using System;
+    using System.Text;
 
     using Neo.Core;
 
@@ -22,6 +24,16 @@
     public class eRxWSeMedHxSender : eRxWSSender<eRxWSeMedHxSender>
     {
         /// <summary>
+        /// Longest failure reason that is built from an exception. LastError is never cut.
+        /// </summary>
+        private const int MaxFailureReasonLength = 255;
+
+        /// <summary>
+        /// Failure reason used when neither LastError nor an exception explains the failure.
+        /// </summary>
+        private const string UnknownFailureReason = "Transmission failed without a reported error.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="eRxWSeMedHxSender"/> class.
         /// </summary>
         public eRxWSeMedHxSender()
@@ -45,6 +57,10 @@
             this.UpdateeRxMedicationHistoryOutbound(dbContext, transmissionOutboundUid, ProcessStatus.Success, null, logger);
         }
 
+        /// <summary>
+        /// Stores the outcome of a send on the medication history message. A failure always leaves
+        /// a reason in ProcessStatus; the exception is null for a successful send.
+        /// </summary>
         protected void UpdateeRxMedicationHistoryOutbound(
             IDBContext dbContext,
             Guid transmissionOutboundUid,
@@ -74,6 +90,7 @@
                     // change, so nothing is saved.
                     if (eRxWSlanleRiationHistoryMessage == null)
                     {
+                        LogSendException(logger, transactionName, transmissionOutboundUid, exception);
                         Logging.LogError(
                             logger,
                             string.Format(
@@ -88,6 +105,7 @@
                     // message unchanged.
                     if (transmissionOutbound == null)
                     {
+                        LogSendException(logger, transactionName, transmissionOutboundUid, exception);
                         Logging.LogError(
                             logger,
                             string.Format(
@@ -109,12 +127,13 @@
                     }
                     else
                     {
-                        // On failure the outbound's LastError becomes the status. It is forwarded
-                        // inbound only while the outbound status equals Loading.
-                        eRxWSlanleRiationHistoryMessage.ProcessStatus = transmissionOutbound.LastError;
+                        // On failure the outbound's LastError becomes the status, or the text of
+                        // the exception when LastError is blank. It is forwarded inbound only
+                        // while the outbound status equals Loading.
+                        eRxWSlanleRiationHistoryMessage.ProcessStatus = GetFailureReason(transmissionOutbound.LastError, exception);
                         if (transmissionOutbound.Status.Equals(TransmissionOutbound.Statuss.Loading))
                         {
-                            Utils.UpdateeRxWSInbound(dbContext, this.GetType().ToString(), eRxWSlanleRiationHistoryMessage, eRxWSlanleRiationHistoryMessage.ProcessStatus, logger);
+                            this.ForwardFailureInbound(dbContext, eRxWSlanleRiationHistoryMessage, transactionName, logger);
                         }
                     }
 
@@ -128,6 +147,7 @@
                 // Errors are logged under the transaction name and not rethrown to the hook's
                 // caller.
                 Logging.LogException(logger, string.Format("Error occurs in{0}.", transactionName), exc);
+                LogSendException(logger, transactionName, transmissionOutboundUid, exception);
             }
             finally
             {
@@ -135,5 +155,65 @@
                 transmissionOutbound = null;
             }
         }
+
+        /// <summary>
+        /// Returns LastError unchanged unless it is blank, otherwise the exception chain as text.
+        /// </summary>
+        private static string GetFailureReason(string lastError, Exception exception)
+        {
+            if (lastError != null && lastError.Trim().Length > 0)
+            {
+                return lastError;
+            }
+
+            // The outermost exception comes first, so it is the part that survives the cut below.
+            StringBuilder reason = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (reason.Length > 0)
+                {
+                    reason.Append(" ---> ");
+                }
+
+                reason.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            if (reason.Length == 0)
+            {
+                return UnknownFailureReason;
+            }
+
+            return reason.ToString(0, Math.Min(reason.Length, MaxFailureReasonLength));
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed send whose reason could not be stored on the message.
+        /// </summary>
+        private static void LogSendException(log4net.ILog logger, string transactionName, Guid transmissionOutboundUid, Exception exception)
+        {
+            if (exception != null)
+            {
+                Logging.LogException(
+                    logger,
+                    string.Format("Send error behind {0} for TransmissionOutboundUid = '{1}'.", transactionName, transmissionOutboundUid.ToString()),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the failure inbound. An error here is only logged, so that the outbound
+        /// message is still saved with its own status.
+        /// </summary>
+        private void ForwardFailureInbound(IDBContext dbContext, eRxWSlanleRiationHistoryMessage message, string transactionName, log4net.ILog logger)
+        {
+            try
+            {
+                Utils.UpdateeRxWSInbound(dbContext, this.GetType().ToString(), message, message.ProcessStatus, logger);
+            }
+            catch (Exception exc)
+            {
+                Logging.LogException(logger, string.Format("{0} could not forward the failure inbound.", transactionName), exc);
+            }
+        }
     } // end of class, eRxWSeMedHxSender.
 } // end of namespace, cyviRix.Framework.eRxWS.
